The boss battle card objects can only be moved along a few fixed routes. Each Send call assumes which place the objects are leaving, so sending them to a point after a bad ending, straight to the throne from the normal orbit, or to the same point twice names the wrong origin. Starting an orbit again adds objects that are already placed. Any Orbit or Send call should work from wherever each object currently is, leave objects already in place alone, and still hold after a second Init. The structure should also stop tracking its target once the last of these objects has left it.

The class moves one list of objects between four controllers, but it never records where the objects are. Each Send method hard-codes its origin instead. SendObjectsToPoint transfers from m_orbit to m_structure, SendObjectsToOrbit transfers from m_structure to m_orbit, and SendObjectsToOrbitThrone transfers from m_orbitBadEnd to m_orbitThrone. OrbitObjects transfers nothing and simply calls AddObject on the chosen orbit.

That leaves a small set of legal sequences that callers have to know by heart. The comment in OrbitObjects even spells the limit out: after a bad ending, only SendObjectsToOrbitThrone empties the orbit. Nothing in the signatures tells a caller this, and nothing in the methods notices when the assumption is wrong.

Take three objects and the calls OrbitObjects( false ) followed by SendObjectsToPoint( target ). At present the first call adds all three to m_orbitBadEnd.controller. The second then calls Transfer three times with m_orbit.controller as the origin, a controller this class never put them in. What Transfer does with an object its origin does not hold still has to be checked, but no answer is good: it probably either refuses, or adds the object to the structure while the bad-end orbit keeps hold of it too.

Repetition has the same flaw. Calling SendObjectsToPoint twice, which is the natural way to give the structure a new target, asks for a second transfer out of m_orbit although the first call already moved everything to the structure. Calling OrbitObjects( true ) twice calls AddObject twice for each object on the same controller.

The cause in every case is the missing record, so I want to keep one. A dictionary named m_holders maps each GameObject to the controller that holds it, and one private method, MoveObjectsTo, is the only place that writes to it. For each object there are three cases: no entry means AddObject, an entry for another controller means Transfer from that controller, and an entry for the destination means nothing to do.

With that in place the first example works out differently. After OrbitObjects( false ) the three entries point at m_orbitBadEnd.controller. SendObjectsToPoint( target ) then reads that value for each object and transfers it from the bad-end orbit to m_structure.controller, and the entries follow. A second call with another target finds all three already at the structure, so it only moves the force and restarts the follow coroutine.

A single field for the current controller would be shorter, and I considered it. It fails as soon as the list changes. Init stores the caller's list by reference and can be called again, so a later list may mix objects that already sit in a controller with objects that have never been placed. One field can describe only one of those groups, while a per-object record handles both in the same loop. It also copes with a caller that appends to its list between two moves.

For the same reason Init must leave the record alone. It respawns the particles of the orbit and structure worlds, but it does not itself take any object out of a controller. If it cleared the entries, an object still at the structure would look unplaced, and the next OrbitObjects call would add it to an orbit as a second home. I want a comment there, because clearing state in an Init method looks like an obvious tidy-up. The cost is that entries of objects from earlier lists remain, one per object, for the life of this component.

The other piece of leftover state is the follow coroutine. MatchTransforms loops forever, and the existing comment says that only the next SendObjectsToPoint call or Unity stops it. So after OrbitObjects( true ), SendObjectsToPoint( target ) and SendObjectsToOrbit(), the structure force is still being set to the target's pose every frame with none of these objects at the structure. If the target is destroyed in the meantime, the loop also reads the position of a destroyed Transform, which Unity reports as an error.

Now that the holders are known, the moment to stop is known too. MoveObjectsTo notes whether any object left the structure and, after the loop, checks whether any entry still points at m_structure.controller. If none does, it stops the coroutine. In that same sequence the coroutine therefore ends with SendObjectsToOrbit(), and a later SendObjectsToPoint starts a fresh one after setting the pose at once, so coming back to the point works as before.

I check the remaining entries rather than stopping whenever the destination is something else. After a second Init, objects from the first list may still be at the structure while the new list goes into orbit, and those older objects should keep tracking their target. Requiring that something actually left also keeps SendObjectsToPoint safe with an empty list: nothing leaves, so the coroutine it has just started carries on, as it does now.

The stop itself moves into a small StopFollowingTarget method, used by both SendObjectsToPoint and MoveObjectsTo. It also sets m_followTargetTransform to null, so the field does not go on referring to a coroutine that was stopped deliberately. The public methods keep their names and parameters, and the sequences that were right before, normal orbit to point and back, and bad-end orbit to throne, still issue the same transfers between the same controllers. Several comments become false, notably the ones about which method empties which orbit and about the force that keeps following, so they have to change along with the behaviour.

One assumption deserves a check. The record is right only if nothing else takes these objects out of the four controllers behind this class's back. That is probably so, since the fixed origins already relied on it, but any other code that removes an object from a controller would leave a stale entry here. Calling a Send method before any orbit now adds the objects straight to the destination, and the added-object handler should start them at their current pose as it does for any other addition.

A test should pin down the routes rather than the dictionary. With three objects, a bad ending followed by a send to a point should leave all three in the structure and none in the bad-end orbit, and a repeated OrbitObjects( true ) should leave each object in the normal orbit once. A second Init with two of the old objects and one new one should then transfer two and add one. For the follow behaviour, moving the target after SendObjectsToOrbit should no longer move the structure force, whereas moving it after a repeated SendObjectsToPoint should.

@@ -2,7 +2,8 @@
  * Moves a shared set of objects between four card-particle controllers for the boss battle: two
  * orbits, a structure and a throne orbit. Awake registers each controller's force and start-pose
  * handler. Init must supply the objects before any Orbit or Send call, because every one of those
- * calls loops over that list. The calls then move the objects from one controller to another.
+ * calls loops over that list. The manager records which controller holds each object, so the calls
+ * move the objects from wherever they are and can be made in any order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	/// </summary>
 	private List<GameObject> m_objects;
 
+	/// <summary>
+	/// The controller that holds each object. An object without an entry has not been placed yet.
+	/// Only MoveObjectsTo writes to it.
+	/// </summary>
+	private readonly Dictionary<GameObject, CardParticleObjectController> m_holders =
+		new Dictionary<GameObject, CardParticleObjectController>();
+
+	/// <summary>
+	/// Set while the structure force is meant to follow a target, otherwise null.
+	/// </summary>
 	private Coroutine m_followTargetTransform;
 
 	// Methods.
@@ -54,6 +65,8 @@
 
 	public void Init( List<GameObject> a_objects )
 	{
+		// m_holders is kept on purpose. Objects from an earlier Init are still in their controllers,
+		// and one that is also in the new list must be transferred, not added a second time.
 		m_objects = a_objects;
 
 		m_orbit.controller.CardParticleWorld.RespawnAllParticles();
@@ -62,44 +75,75 @@
 
 	public void OrbitObjects( bool a_goodEnding )
 	{
-		// A good ending places the objects in the normal orbit, which SendObjectsToPoint later
-		// empties. A bad ending uses the bad-end orbit, which only SendObjectsToOrbitThrone
-		// empties.
+		// A good ending places the objects in the normal orbit, a bad ending in the bad-end orbit.
+		// Every Send method can pick them up from either one.
 		var cardParticleData = a_goodEnding ? m_orbit : m_orbitBadEnd;
 
-		for( int i = 0; i < m_objects.Count; ++i )
-		{
-			cardParticleData.controller.AddObject( m_objects[ i ] );
-		}
+		MoveObjectsTo( cardParticleData.controller );
 	}
 
 	public void SendObjectsToPoint( Transform a_target )
 	{
 		// Stopping the earlier follow coroutine leaves at most one coroutine driving the structure
 		// force.
-		if ( m_followTargetTransform != null )
-		{
-			StopCoroutine( m_followTargetTransform );
-		}
+		StopFollowingTarget();
 
 		m_structure.force.transform.SetPositionAndRotation( a_target.position, a_target.rotation );
 
-		// MatchTransforms never exits on its own. Only the next call here stops it, or Unity does
-		// when this behaviour's object is disabled or destroyed.
+		// MatchTransforms never exits on its own. The next call here stops it, or MoveObjectsTo does
+		// when the last object leaves the structure, or Unity does when this behaviour's object is
+		// disabled or destroyed.
 		m_followTargetTransform = StartCoroutine( MatchTransforms( m_structure.force.transform, a_target ) );
+
+		MoveObjectsTo( m_structure.controller );
+	}
+
+	/// <summary>
+	/// Moves the objects from wherever they are to the throne orbit.
+	/// </summary>
+	public void SendObjectsToOrbitThrone() {
+		MoveObjectsTo( m_orbitThrone.controller );
+	}
+
+	/// <summary>
+	/// Puts every object into a_destination. An object that has no holder yet is added, one held by
+	/// another controller is transferred from there, and one already in place is left alone.
+	/// </summary>
+	private void MoveObjectsTo( CardParticleObjectController a_destination )
+	{
+		bool hasLeftStructure = false;
 
 		for( int i = 0; i < m_objects.Count; ++i )
 		{
-			CardParticleObjectController.Transfer( m_objects[ i ], m_orbit.controller, m_structure.controller );
+			GameObject movedObject = m_objects[ i ];
+			CardParticleObjectController holder;
+
+			if( !m_holders.TryGetValue( movedObject, out holder ) )
+			{
+				a_destination.AddObject( movedObject );
+			}
+			else if( holder != a_destination )
+			{
+				CardParticleObjectController.Transfer( movedObject, holder, a_destination );
+				hasLeftStructure |= holder == m_structure.controller;
+			}
+
+			m_holders[ movedObject ] = a_destination;
+		}
+
+		// Objects from an earlier Init may still be in the structure and need its force to follow.
+		if( hasLeftStructure && !m_holders.ContainsValue( m_structure.controller ) )
+		{
+			StopFollowingTarget();
 		}
 	}
 
-	/// <summary>
-	/// Moves the objects from the bad-end orbit to the throne orbit.
-	/// </summary>
-	public void SendObjectsToOrbitThrone() {
-		for ( int i = 0; i < m_objects.Count; ++i ) {
-			CardParticleObjectController.Transfer( m_objects[ i ], m_orbitBadEnd.controller, m_orbitThrone.controller );
+	private void StopFollowingTarget()
+	{
+		if( m_followTargetTransform != null )
+		{
+			StopCoroutine( m_followTargetTransform );
+			m_followTargetTransform = null;
 		}
 	}
 
@@ -113,15 +157,12 @@
 	}
 
 	/// <summary>
-	/// Moves the objects from the structure back to the normal orbit. This reverses
-	/// SendObjectsToPoint, but the structure force keeps following its last target.
+	/// Moves the objects from wherever they are to the normal orbit. After SendObjectsToPoint, this
+	/// also stops the structure force from following its target once the structure is empty.
 	/// </summary>
 	public void SendObjectsToOrbit()
 	{
-		for( int i = 0; i < m_objects.Count; ++i )
-		{
-			CardParticleObjectController.Transfer( m_objects[ i ], m_structure.controller, m_orbit.controller );
-		}
+		MoveObjectsTo( m_orbit.controller );
 	}
 
 	/// <summary>
